Opening an MBTiles file always opens it for writing. A mistyped path silently produces a new empty database, and an unrelated SQLite file gains a metadata table just from being opened. Code that only displays a map has no way to refuse this.

Let callers of CreateAsync ask for read-only access through an optional readOnly argument. The file must then never be created or altered. A missing file, or one lacking the metadata or tiles table, must fail to open, and attempts to write tiles or metadata must throw. Callers that don't ask keep today's behaviour.

Every instance opens its connection with ReadWrite, Create and SharedCache, whatever the caller intends. The comment above the connection manager already admits the consequence: a path with no file gets a new empty database instead of failing to open. That suits a downloader that is about to fill a file. It is the wrong answer for code that only wants to show tiles already on disk, because a wrong path looks like a valid map with nothing in it.

The second side effect is in Open. It calls CreateTableAsync for MBTileMetadata on every open, so that the metadata query has a table to read. If the path leads to some other SQLite database, that database gets a metadata table it never had. Opening for display should not leave traces in somebody's file, and at present no argument of CreateAsync lets a caller say so.

I want this to be opt-in. The downloaders call CreateAsync with only a path and a logger and then write tiles and metadata, so they rely on the file being created. A trailing readOnly parameter that defaults to false leaves those calls compiling and choosing the same open flags as now. Making read-only the default would be cleaner on paper, but it would break exactly the callers that build files.

One alternative is to check in CreateAsync that the file exists and leave the rest alone. That catches the mistyped path but not the unrelated database, and the file could still disappear between the check and the open. It also leaves the write methods fully working on an instance that was meant for reading. Having SQLite itself refuse is stronger, because the guarantee then covers every statement that goes through the connection, including any added later.

For the read-only case I pick ReadOnly with PrivateCache, not ReadOnly with SharedCache. Connections in one process that share a cache for the same file also share the underlying file handle. If a read-only connection came first and a normal one joined its cache, the normal one could find itself unable to write. A private cache keeps the two kinds apart, at the price of some memory when the same file is open both ways. The default flags stay exactly as they are.

Open then has to behave differently, since CreateTableAsync makes no sense on a connection that cannot write. Simply skipping it is tempting but not enough. The SQLite library probably opens the connection lazily, so a missing file would first show up in the metadata read that follows, and I expect that read to log its errors without raising them. The caller would end up with an instance that has no metadata and no explanation, which is the very confusion I want to remove.

So in read-only mode Open runs a small check that asks sqlite_master for the two tables the format requires, metadata and tiles. The query does two jobs. It forces a real read, so a missing file or a file that is not SQLite raises a SQLite error there, and it tells an MBTiles file from an arbitrary database. I accept views as well as tables, because some tools store tiles deduplicated behind a view with that name, and I compare names in lower case because SQLite treats table names without regard to case.

The check collects names inside the delegate and throws only after ConnectAsync returns. That way a format problem is not raised inside the connection handling, where it could be mistaken for a connection failure. It also starts with both names counted as missing and removes each one found, so if the delegate never ran, the result would be a refusal and not a false success. The exception is InvalidDataException, and its message lists the tables that are absent.

Take a path /maps/area.mbtiles where no file exists. Under the present lines the connection uses ReadWrite, Create and SharedCache, Open creates the metadata table, and an empty database now sits at that path. With readOnly set to true, the flags are ReadOnly and PrivateCache, the first query cannot open the file, and the SQLite error leaves Open with nothing created on disk. With readOnly left out, the outcome is the same as today.

Take next a SQLite file holding a single table named contacts. Today Open adds a metadata table to it. In read-only mode both lookups count 0, both names remain in the missing list, and the exception message ends with "metadata, tiles". If the file had a tiles table but no metadata table, only metadata would be named. That last file does open today, by being given the table, so refusing it is a deliberate difference that only read-only callers see.

The write methods need their own guard. The documentation of WriteImageBuffer says failures are logged and swallowed, so without a guard a write on a read-only instance would disappear with at most a warning. That may be tolerable for a single bad tile, but not for a call that can never succeed. Both WriteImageBuffer and WriteMetadata therefore throw InvalidOperationException before they reach ConnectAsync, outside the try block that would hide it. Since both methods are async, the exception arrives through the returned task when it is awaited. The check looks only at IsReadOnly, so writable instances pass straight through it.

I expose IsReadOnly as a public property so that code handed an instance can find out before trying to write. The Metadata dictionary itself stays mutable. A caller can still change an entry in memory, and only the attempt to store it is refused. Freezing the dictionary would change its type's behaviour for no gain, since the promise concerns the file.

One limit is worth knowing. A database left in write-ahead logging mode can need side files next to it even for reading, so SQLite may decline to open such a file read-only from a folder that cannot be written to. In that case the check in Open raises the error, which is still better than an empty map. Whether any files used with this application are in that mode has to be checked separately, and it is not a reason to weaken the flags.

Tests should pin down that a read-only open of a missing path throws and that no file exists afterwards. They should also confirm that a database without the required tables raises InvalidDataException naming them and keeps the same tables it had, and that a proper file opens with its metadata and returns a known tile. On that instance both write methods must throw and the stored tile must be unchanged. One more case should open a missing path without the argument and confirm that the file is still created and writable, since that is the behaviour the downloaders depend on.

@@ -44,6 +44,12 @@
 
     public string Filepath { get; }
     /// <summary>
+    /// True when CreateAsync was asked for read-only access. This instance then never creates or
+    /// changes the file, and WriteImageBuffer and WriteMetadata throw. Entries in Metadata can still
+    /// be changed in memory, but they cannot be stored.
+    /// </summary>
+    public bool IsReadOnly { get; }
+    /// <summary>
     /// These properties cache with ??=, so a null result is computed again on every access. Values
     /// that are not null are kept even if Metadata changes afterwards.
     /// </summary>
@@ -70,9 +76,10 @@
     /// When no handler is passed in, this instance creates its own and records that it owns it, so
     /// DisposeAsync disposes only handlers it created.
     /// </summary>
-    private MBTileData(string fullPath, ILogger? logger, IFileConnectionHandler? fileConnectionHandler = null)
+    private MBTileData(string fullPath, ILogger? logger, IFileConnectionHandler? fileConnectionHandler = null, bool readOnly = false)
     {
         Filepath = fullPath;
+        IsReadOnly = readOnly;
         if (fileConnectionHandler == null)
         {
             _disposeConnectionHandler = true;
@@ -80,10 +87,15 @@
 
         _fileConnectionHandler = fileConnectionHandler ?? new FileConnectionHandler(new FilePath(fullPath));
         _logger = logger;
-        // The Create flag means a path with no file gets a new empty database instead of failing
-        // to open.
+        // By default the Create flag means a path with no file gets a new empty database instead of
+        // failing to open. A read-only connection fails in that case and cannot change the file.
+        // It uses a private cache, because connections sharing a cache also share the file handle,
+        // and a writable connection that joined a read-only handle could not write.
+        var openFlags = readOnly
+            ? SQLiteOpenFlags.ReadOnly | SQLiteOpenFlags.PrivateCache
+            : SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache;
         _resourceConnectionManager = new ResourceConnectionManager<SQLiteAsyncConnection>(
-            () => new SQLiteAsyncConnection(Filepath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache),
+            () => new SQLiteAsyncConnection(Filepath, openFlags),
             async sqliteAsyncConnection => await sqliteAsyncConnection.CloseAsync(),
             false);
     }
@@ -91,10 +103,12 @@
     /// <summary>
     /// The order matters: Open makes sure the metadata table exists, ReadMetadata fills Metadata,
     /// and only then can IsVectorTile read the "format" field.
-    /// </summary>
-    public static async Task<MBTileData> CreateAsync(string file, ILogger? logger, IFileConnectionHandler? fileConnectionHandler = null, IMapLayerService? mapLayerService = null, bool loadTileHandler = true)
-    {
-        var mbTileData = new MBTileData(Path.GetFullPath(file), logger, fileConnectionHandler);
+    /// With readOnly set, the file is neither created nor changed. Opening then fails if the file
+    /// does not exist, is not a SQLite database, or lacks the metadata or tiles table.
+    /// </summary>
+    public static async Task<MBTileData> CreateAsync(string file, ILogger? logger, IFileConnectionHandler? fileConnectionHandler = null, IMapLayerService? mapLayerService = null, bool loadTileHandler = true, bool readOnly = false)
+    {
+        var mbTileData = new MBTileData(Path.GetFullPath(file), logger, fileConnectionHandler, readOnly);
         OfflineLayer? createdOfflineLayer = null;
         try
         {
@@ -254,10 +268,13 @@
 
     /// <summary>
     /// y is flipped into bottom-origin row numbering before storing. Failures are logged and
-    /// swallowed, so callers are not told that a write was lost.
+    /// swallowed, so callers are not told that a write was lost. The exception is a read-only
+    /// instance, where no write can succeed: it throws InvalidOperationException.
     /// </summary>
     public async Task WriteImageBuffer(int x, int y, int zoomLevel, byte[] imageBuffer)
     {
+        ThrowIfReadOnly();
+
         await _fileConnectionHandler.ConnectAsync(_resourceConnectionManager, async sqliteConnection =>
         {
             try
@@ -280,10 +297,12 @@
     /// <summary>
     /// Each pair is written separately, keyed by the Name primary key, so existing names are
     /// replaced. If a write throws, the remaining pairs are skipped, and the ones already written
-    /// stay.
+    /// stay. A read-only instance throws InvalidOperationException before writing anything.
     /// </summary>
     public async Task WriteMetadata()
     {
+        ThrowIfReadOnly();
+
         await _fileConnectionHandler.ConnectAsync(_resourceConnectionManager, async sqliteConnection =>
         {
             try
@@ -306,13 +325,64 @@
 
     /// <summary>
     /// Only the metadata table is ensured here, which lets ReadMetadata query a newly created file.
+    /// A read-only file cannot be given the table, so its content is checked instead.
     /// </summary>
     private async Task Open()
     {
+        if (IsReadOnly)
+        {
+            await VerifyRequiredTables();
+            return;
+        }
+
         await _fileConnectionHandler.ConnectAsync(_resourceConnectionManager, async sqliteConnection =>
         {
             await sqliteConnection.CreateTableAsync<MBTileMetadata>();
         });
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException unless the file has both tables of the MBTiles format. The query
+    /// also forces the first real read, so a missing or unreadable file fails here. Views count as
+    /// well, because some tools store tiles behind a view.
+    /// </summary>
+    private async Task VerifyRequiredTables()
+    {
+        string[] requiredTables = ["metadata", "tiles"];
+        var missingTables = requiredTables.ToList();
+
+        await _fileConnectionHandler.ConnectAsync(_resourceConnectionManager, async sqliteConnection =>
+        {
+            foreach (var tableName in requiredTables)
+            {
+                var matches = await sqliteConnection.ExecuteScalarAsync<int>(
+                    "select count(*) from sqlite_master where type in ('table', 'view') and lower(name) = ?",
+                    tableName);
+                if (matches > 0)
+                {
+                    missingTables.Remove(tableName);
+                }
+            }
+        });
+
+        // Thrown outside the delegate, so it is not taken for a connection failure.
+        if (missingTables.Count > 0)
+        {
+            var missingNames = string.Join(", ", missingTables);
+            throw new InvalidDataException($"{Filepath} is not a valid MBTiles file, missing tables: {missingNames}");
+        }
+    }
+
+    /// <summary>
+    /// Called before the write methods connect, because errors inside their delegates are only
+    /// logged.
+    /// </summary>
+    private void ThrowIfReadOnly()
+    {
+        if (IsReadOnly)
+        {
+            throw new InvalidOperationException($"{Filepath} was opened read-only and cannot be written to");
+        }
     }
 
     private async Task ReadMetadata()
